Once a thrown knife stops homing, because it touched something or was shot, it keeps acting like a live knife. A knife that was shot away and then lands on the player's Cube1 still deals damage. Shooting it again flings it a second time and spawns another hit effect. A knife that drops during its launch sound still switches to the looping flight sound a moment later. A shot knife is also removed almost at once, because the facing check in Update still applies to it. Only a knife that is still flying should hurt the player, home in, or react to being shot. A dropped or deflected knife should fall quietly until it is removed.

Today the knife tracks its whole life with one boolean, `isFly`. It starts true. Any collision other than a damaging hit on Cube1 or a hit on Cube2, and any call to `ApplyDamage`, sets it false and turns on gravity. The flag only controls one thing in `Update`: whether the knife is re-aimed with `LookAt` and moved with `Translate`. Nothing else reads it.

That is the cause of the gaps. `OnCollisionEnter` never checks whether the knife is still flying. A knife that was shot away, or that bounced off something and is falling, can land on Cube1. If no tip is showing and no shield is up, it takes the damaging path: it adds a `daoba` marker to PanelTips and sends `ApplyDamage` with a damage of 1 upward. `ApplyDamage` also has no guard. A second shot on the same knife pushes it again with a force scaled by 1000 and instantiates another `knifehit`.

Here is one concrete case. The player shoots a knife. `ApplyDamage` sets `isFly` to false and gives it a random push of 5 to 9 along x and -10 to 9 on the other axes. The knife tumbles and happens to touch Cube1 while PanelTips has no children and `withoutHurtedShield` is 0. Today that costs the player one point of damage from a knife they already shot down. With the new lines, `OnCollisionEnter` returns at once for a knife that is no longer flying, so the same situation deals nothing and adds no marker.

The sound has a related problem. `Start` plays clip 2 and schedules `playFlyMusic` for `collisonsound[2].length`. The harmless branches of `OnCollisionEnter` never cancel that invoke. Take a launch clip of 0.4 seconds as an example, and a knife that hits a wall after 0.2 seconds. Today `isFly` goes false and the knife is scheduled for removal at 0.5 seconds after the hit. At 0.4 seconds `playFlyMusic` still fires and starts the looping flight clip on a knife that is falling to the floor. Only `ApplyDamage` calls `CancelInvoke`. If the hit comes after the loop has already started, that loop keeps playing until the object goes away.

`Update` has a quieter version of the same mismatch. The arrival check (distance below 0.05) and the facing check (`Vector3.Angle(-transform.forward, player.transform.forward) > 60`) both run whatever `isFly` says. A shot knife gets its force applied at the impact point, so it also gets torque and starts to spin. It will very likely pass 60 degrees within a few frames. Then it is destroyed, cutting off the hit clip that `ApplyDamage` just started from the same AudioSource. So the "flung away with physics" behaviour that the header describes is probably barely visible.

I want the knife's life expressed as a small set of explicit stages instead of a yes/no flag. The stages are: still flying, dropped after touching something harmless, and deflected by a shot. I use a private enum with a private field, so nothing outside the class can depend on it. The only callers set the public fields `daoba`, `knifehit`, `cam`, `player` and `collisonsound` and attach the component, and those all stay as they are. A second boolean such as "wasShot" next to `isFly` would also work. But then every check would have to combine two flags, and "dropped" and "deflected" could both be true at once. An enum makes the three cases exclusive, and every guard reads as one comparison.

With the stages in place, each entry point gets one guard. `Update` returns at the top unless the knife is flying. So homing, the arrival check and the facing check all apply only to a live knife. I also return right after the arrival `Destroy`, so the knife does not move again in the same frame. `OnCollisionEnter` returns for anything but a flying knife. That covers Cube1 and also Cube2 and ordinary surfaces, because a non-flying knife already has its removal scheduled. `ApplyDamage` returns unless the knife is flying. So a second shot, or a shot on a knife that already dropped, does nothing. I do not let a dropped knife be shot away. It already has a `Destroy(gameObject,0.5f)` pending that cannot be taken back, so flinging it would be cut short anyway.

The two places that end the flight harmlessly are the shield/tip branch and the catch-all else branch. Both repeated the same three lines, so I fold them into one helper. It marks the knife as dropped, turns on gravity, cancels `playFlyMusic`, and schedules removal after the given delay. Both callers pass 0.5, which keeps the existing half-second timing. For the sound, I stop the AudioSource only when it is currently looping. That way the launch clip can finish naturally if it is still playing, but a flight loop already in progress falls silent. The helper has its own flying guard. It is redundant with the guard at the top of `OnCollisionEnter`, but it makes the helper safe if someone calls it from another place later.

The repeated `audio.clip / loop / volume / Play` blocks in `Start`, `playFlyMusic` and `ApplyDamage` become one small helper that takes a clip index and a loop flag. Volume stays at 1.0 in every case, so the sound behaviour does not change. `playFlyMusic` also gets a flying guard on top of the `CancelInvoke` calls, in case the invoke was somehow not cancelled.

Once `Update` no longer runs the facing check on a deflected knife, a shot knife would only be removed by the ten-second `Destroy` from `Start`. That is too long for debris. So `ApplyDamage` now schedules removal after the hit clip's length, with a minimum of half a second. That matches the dropped delay and covers a clip of zero length. Whichever pending `Destroy` comes first wins, so the ten-second limit still holds. I leave the global `Physics.gravity` assignment and the force calculation exactly as they are. Other parts of the scene may depend on that gravity value, and changing it is a separate question.

While I am in the Cube1 branch, I look up `PanelTips` once, before the shield check, and reuse it for `NGUITools.AddChild`, instead of calling `GameObject.Find` twice with the same path. Behaviour is the same because the object does not change between the two lookups within one collision. The damaging path otherwise stays as it is: the marker, the screen-centre offset, and the payload of 1, true and the collision position.

The header comment and the `ApplyDamage` summary need updating. The header now says that shooting works only while the knife flies, and that a shot or dropped knife no longer hurts. The summary now mentions the guard and the new removal timing. The comments in `Update` about arrival and the 60-degree check are still accurate, because those checks still apply to every flying knife. The comment above the harmless Cube1 branch still describes what happens: the knife falls and disappears after half a second.

Tests should pin down several things. A knife hit by `ApplyDamage` and then colliding with a Cube1 collider, with empty PanelTips and no shield, sends no `ApplyDamage` upward and adds no marker. A second `ApplyDamage` call instantiates no second `knifehit`. A knife that collides with an ordinary object before the launch clip ends never switches its clip to `collisonsound[1]`. A flying knife still deals exactly one point on Cube1 as before. A deflected knife outlives one frame after its rotation passes 60 degrees and is gone once its hit clip has had time to finish.

@@ -2,8 +2,10 @@
  * A thrown knife homes in on the player each frame and is removed when it gets very close or when
  * the player has turned away from it. Hitting the player's Cube1 either drops it harmlessly, if a
  * tip is already shown or a shield is active, or shows a blade marker on the UI and sends one
- * point of damage upward. When the player shoots it, ApplyDamage stops the homing and flings it
- * away with physics. Its sounds run in sequence: a launch clip first, then a looping flight clip,
+ * point of damage upward. When the player shoots it while it still flies, ApplyDamage stops the
+ * homing and flings it away with physics. A knife that was shot or has dropped no longer hurts
+ * the player and ignores further hits. Its sounds run in sequence: a launch clip first, then a
+ * looping flight clip,
  * then a hit clip.
  */
 using UnityEngine;
@@ -19,19 +21,18 @@
 	public AudioClip[] collisonsound;
 	private Vector3 knifeP;
 	/// <summary>
-	/// While true, Update keeps re-aiming and moving the knife. Any collision or shot sets it false
-	/// so gravity takes over.
+	/// Life stages of a knife. Only a flying knife is re-aimed and moved by Update, can hurt the
+	/// player or can be shot. A dropped knife touched something harmless and falls; a deflected
+	/// knife was shot away. Both are left to gravity until their scheduled removal.
 	/// </summary>
-	private bool isFly = true;
+	private enum KnifeState { Flying, Dropped, Deflected }
+	private KnifeState state = KnifeState.Flying;
 	// Use this for initialization
 	void Start () {
 		Destroy(gameObject,10.0f);
-		isFly = true;
+		state = KnifeState.Flying;
 
-			audio.clip = collisonsound[2];
-			audio.loop = false;
-			audio.volume = 1.0f;
-			audio.Play();
+		playClip(2,false);
 		// The looping flight clip starts once the launch clip at index 2 ends, so collisonsound
 		// needs at least three clips.
 		Invoke("playFlyMusic",collisonsound[2].length);
@@ -39,30 +40,63 @@
 	}
 	void playFlyMusic()
 	{
+		// A knife that stopped flying before the launch clip ended never starts the flight loop.
+		if(state != KnifeState.Flying)
+		{
+			return;
+		}
+		playClip(1,true);
+	}
 
-			audio.clip = collisonsound[1];
-			audio.loop = true;
-			audio.volume = 1.0f;
-			audio.Play();
+	void playClip(int index, bool loop)
+	{
+		audio.clip = collisonsound[index];
+		audio.loop = loop;
+		audio.volume = 1.0f;
+		audio.Play();
+	}
 
+	/// <summary>
+	/// Ends the flight without damage: gravity takes over, the pending flight loop is cancelled or
+	/// a running one silenced, and the knife is removed after the given delay.
+	/// </summary>
+	void drop(float delay)
+	{
+		if(state != KnifeState.Flying)
+		{
+			return;
+		}
+		state = KnifeState.Dropped;
+		rigidbody.useGravity = true;
+		CancelInvoke("playFlyMusic");
+		// The launch clip may finish on its own, but a running flight loop would go on until removal.
+		if(audio.loop)
+		{
+			audio.Stop();
+		}
+		Destroy(gameObject,delay);
 	}
 
 	
 	// Update is called once per frame
 	void Update () {
+		// Only a flying knife is steered and checked; a dropped or deflected one is left to the
+		// physics engine until its scheduled removal.
+		if(state != KnifeState.Flying)
+		{
+			return;
+		}
 		// Within 0.05 units of the player counts as arrival, and the knife is removed without
 		// dealing damage.
 		if(Vector3.Distance(transform.position, player.transform.position) < 0.05f)
 		{
 			Destroy(gameObject);
+			return;
 		}
-		if(isFly)
-		{
-			transform.LookAt(player.transform.position);
-			// Re-aiming every frame makes the knife follow the player's current position. Its
-			// speed comes from the shared playerstate.
-			transform.Translate(Vector3.forward * playerstate.zombieKnifeSpeed *Time.deltaTime);
-		}
+		transform.LookAt(player.transform.position);
+		// Re-aiming every frame makes the knife follow the player's current position. Its
+		// speed comes from the shared playerstate.
+		transform.Translate(Vector3.forward * playerstate.zombieKnifeSpeed *Time.deltaTime);
 		// A knife coming head-on has its back along the player's forward. Past 60 degrees, for
 		// example after the player turns away, the knife is removed.
 		if(Vector3.Angle(-transform.forward,player.transform.forward) > 60)
@@ -72,15 +106,20 @@
 	}
 	void OnCollisionEnter(Collision collision)
 	{
+		// A dropped or deflected knife is already falling towards its scheduled removal, so
+		// nothing it touches afterwards, the player included, reacts to it.
+		if(state != KnifeState.Flying)
+		{
+			return;
+		}
 		if(collision.collider.name == "Cube1")
 		{
+		GameObject panelTips = GameObject.Find("UI Root (2D)/Anchor/PanelTips");
 		// Any child under PanelTips, or an active shield, means no damage. The knife falls and
 		// disappears after half a second.
-		if(GameObject.Find("UI Root (2D)/Anchor/PanelTips").transform.childCount> 0 ||playerstate.withoutHurtedShield>0)
+		if(panelTips.transform.childCount> 0 ||playerstate.withoutHurtedShield>0)
 		{
-				Destroy(gameObject,0.5f);
-			isFly = false;
-			rigidbody.useGravity = true;
+			drop(0.5f);
 		}
 		else
 		{
@@ -91,7 +130,7 @@
 			p = new Vector2(p.x - Screen.width /2,p.y - Screen.height / 2);
 			if(daoba)
 			{
-				GameObject currentObj = NGUITools.AddChild(GameObject.Find("UI Root (2D)/Anchor/PanelTips"), daoba);
+				GameObject currentObj = NGUITools.AddChild(panelTips, daoba);
 				currentObj.transform.localPosition = new Vector3(p.x,p.y,0);
 			}
 		// Payload read by the ApplyDamage receivers: [0] is the damage as an int, [1] is a flag,
@@ -110,29 +149,31 @@
 		}
 		else
 		{
-			isFly = false;
-			rigidbody.useGravity = true;
-			Destroy(gameObject,0.5f);
+			drop(0.5f);
 		}
 		
 	}
 
 	/// <summary>
-	/// Gets the same payload when the player shoots the knife. It cancels the pending switch to the
-	/// flight loop, plays clip 0 and pushes the knife from the impact point with a random force of
-	/// 5 to 10 along x.
+	/// Gets the same payload when the player shoots the knife. Only a flying knife reacts: it
+	/// cancels the pending switch to the flight loop, plays clip 0, is removed once that clip ends
+	/// (at least half a second later) and is pushed from the impact point with a random force of
+	/// 5 to 10 along x. Further shots, or a shot on a dropped knife, change nothing.
 	/// </summary>
 	void ApplyDamage(object[] arr)
 	{
 		
-		isFly = false;
+		if(state != KnifeState.Flying)
+		{
+			return;
+		}
+		state = KnifeState.Deflected;
 		rigidbody.useGravity = true;
 		Vector3 impactpoint = (Vector3)arr[2];
 		CancelInvoke("playFlyMusic");
-			audio.clip = collisonsound[0];
-			audio.loop = false;
-			audio.volume = 1.0f;
-			audio.Play();
+		playClip(0,false);
+		// Update no longer removes a deflected knife, so it stays until its hit clip has played.
+		Destroy(gameObject,Mathf.Max(collisonsound[0].length,0.5f));
 			// This sets gravity for the whole physics scene, not just for this knife.
 			Physics.gravity = new Vector3(0,-10,0);
 			Vector3 force = new Vector3(Random.Range(5,10),Random.Range(-10,10),Random.Range(-10,10));
